Listing the indexes of a table gives a multi-column index once for every column it covers, so an index over two columns shows up twice and the caller has to clean the list. Each index name should appear exactly once, in the order the server first reports it. The table, database, stored procedure and charset listings must return what they return today, including any repeated procedure names. All five listings also repeat the same code for running a catalogue query and collecting names; that should exist in one place, so that such corrections need not be hunted down five times.

The visible fault is in GetIndexNames. It runs SHOW INDEX and adds the key_name of every row to the list. The server answers that statement with one row per indexed column, not one per index, and the comment above the statement says as much: a multi-column name appears once per column. A method whose name promises index names should not return column rows, so I treat this as a defect, not a quirk to keep.

A concrete case: a table has a primary key on id and an index ix_name over last_name and first_name. SHOW INDEX returns three rows, with the key names PRIMARY, ix_name and ix_name. The present loop adds all three, so the caller gets a list of three entries for two indexes. Under the new lines the third row finds ix_name already in the list and is skipped, which leaves PRIMARY and ix_name in that order.

The reason this deserves more than a one-line condition is the code around it. GetTableNames, GetDatabaseNames, GetStoredProcNames, GetCharsetNames and GetIndexNames each create a TMyQuery, attach it to this connection, set the text, turn on FetchAll, open it, walk to Eof adding a string per row, and free the query in a finally. Four of them differ only in the SQL and in what happens to the connection around it. The loop is the part that decides what a row contributes to the list, and today that decision is written out five times.

So I want two small private methods. ListNames takes the target list and a statement, owns a query for the duration of the call, and adds the first column of each row. ReadNames holds the loop itself and also accepts a column name and a flag saying whether a repeated name is to be skipped. Table, database, procedure and charset listings go through ListNames; the index listing calls ReadNames directly.

The index listing needs the lower-level call because it builds its statement with Query.QuoteName, which is an instance method on the query, and it does so after the query has been given its connection. Quoting may well depend on that connection, so I keep the order: GetIndexNames creates and connects its own query, quotes the table name with it, and hands the same query to ReadNames. Creating a second query only to quote a name would be wasteful, and swapping in a different quoting routine could alter the statement for unusual table names.

I considered letting the server do the filtering, with a WHERE on the sequence column of SHOW INDEX. Older servers do not accept a WHERE clause there, and this class plainly still cares about them: the procedure listing has branches for servers below 5.0 and for early 5.0 releases, and the charset listing checks for 4.0. Filtering on the client works the same on every version and leaves the statement sent to the server untouched.

Skipping repeats for every listing would be simpler, since the flag would disappear, but it would be wrong. TStrings.IndexOf normally ignores case, and on a server whose table names are case-sensitive Orders and orders can both exist. Today both names are returned, and a blanket check would silently lose the second. With the flag false, ReadNames never consults IndexOf and both names still arrive. For index names the loose comparison is harmless, because MySQL itself does not treat two index names on one table as different when only their case differs.

The procedure listing has its own reason to keep repeats. The statement for exactly 5.0.0 reads mysql.proc with no schema filter, so two databases that each have a routine called cleanup yield that name twice. The later statement against information_schema.routines does not filter on routine type either, so a function and a procedure sharing a name both appear. The dump code reads this list through GetStoredProcNames, and whatever it makes of such repeats today should not change because of an index fix.

Connection handling is where a careless merge could do harm. GetDatabaseNames blanks the database name before opening when it was disconnected, and its finally disconnects and puts the saved name back. GetStoredProcNames does something similar. I leave both arrangements in their own methods, because they are not the same policy and have nothing to do with reading rows. ListNames says in its comment that connection state is the caller's concern.

The order of clean-up matters too. At present the query is freed first and only then is this.Connected set to false. With ListNames the query is freed in the helper's finally, which completes before control reaches the outer finally, so the query is still gone before the connection drops. That holds when Open throws as well: the inner finally runs, the exception carries on, and the outer one restores the state as before.

In GetStoredProcNames the statement now goes into a local string that every branch assigns, and one call follows. For a saved database Shop on server 5.0.45 the schema literal is 'shop' and the information_schema query is chosen, exactly as now; on 5.0.2 the mysql.proc query with the LOWER(db) condition is still picked. A server below 5.0 still returns early with the list cleared, and the only difference is that no query object is created for it, which nobody outside can notice.

GetCharsetNames loses its separate query declaration and the nested try, while the early return for 4.0 and older stays in front of the call. GetTableNames keeps its condition on Database, so with no database selected it still runs nothing and leaves the list cleared. The designer fills its database and charset choices from two of these methods, and they receive the same names in the same order.

One dependency needs stating: with the flag on, IndexOf looks through the whole list, not only what this call added. That is right only if the list starts out empty, which GetIndexNames has to guarantee before it reads, and which I should confirm while making the change. I also need to check for callers of the index listing that count entries as columns. That would be an odd use of a list of names, and probably none exist, but it is the one result here that differs on purpose.

A test should pin the index case first: a table with a single-column and a two-column index must give two names, in server order. Next to it I would put a server or stub returning Orders and orders as tables and require both, and two identical procedure names and require both, so nobody later turns the flag on everywhere. Last, calling GetDatabaseNames on a closed connection should leave it closed with its original Database, also when the query fails.

@@ -368,6 +368,48 @@
 				Db.DatabaseError(Borland.Delphi.Units.System.LoadResString(typeof(MyConsts), MyConsts.SPrepareNotSupportedS), (Component)null);
 		}
 
+		/// <summary>
+		/// Runs a catalogue statement on a query of its own and adds the first column of every row
+		/// to List. Clearing List and restoring the connection state are left to the caller.
+		/// </summary>
+		private void ListNames(TStrings List, string SQL)
+		{
+			TMyQuery Query = new TMyQuery(null);
+			try
+			{
+				Query.Connection = this;
+				ReadNames(List, Query, SQL, null, false);
+			}
+			finally
+			{
+				Query.Free();
+			}
+		}
+
+		/// <summary>
+		/// Opens SQL on the given connected query and adds one name per row, taken from FieldName
+		/// or, when that is null, from the first column. Once skips names already in List.
+		/// </summary>
+		private static void ReadNames(TStrings List, TMyQuery Query, string SQL, string FieldName, bool Once)
+		{
+			Query.SQL.Text = SQL;
+			Query.FetchAll = true;
+			Query.Open();
+			while (!Query.Eof)
+			{
+				string Name;
+				if (FieldName == null)
+					Name = Query.Fields[0].AsString;
+				else
+					Name = Query.FieldByName(FieldName).AsString;
+				// IndexOf normally ignores case, so Once suits only names that MySQL itself
+				// compares that way; table names, for one, may differ in case alone.
+				if (!Once || List.IndexOf(Name) < 0)
+					List.Add(Name);
+				Query.Next();
+			}
+		}
+
 		protected override bool IsCaseSensitive()
 		{
 			return false;
@@ -473,38 +515,15 @@
 			List.Clear();
 			// With no database selected the list stays empty and no query runs.
 			if (!string.IsNullOrEmpty(Database))
-			{
-				TMyQuery Query = new TMyQuery(null);
-				try
-				{
-					Query.Connection = this;
-					Query.SQL.Text = "SHOW tables";
-					Query.FetchAll = true;
-					Query.Open();
-					while (!Query.Eof)
-					{
-						List.Add(Query.Fields[0].AsString);
-						Query.Next();
-					}
-				}
-				finally
-				{
-					Query.Free();
-				}
-			}
+				ListNames(List, "SHOW tables");
 		}
 
 		public override void GetDatabaseNames(TStrings List)
 		{
 			List.Clear();
 
-			String Saved;
-			bool Connected;
-			TMyQuery Query;
-
-			Saved = Database;
-			Connected = this.Connected;
-			Query = new TMyQuery(null);
+			string Saved = Database;
+			bool Connected = this.Connected;
 			try
 			{
 				// When disconnected, the database is blanked so the query opens without selecting
@@ -512,19 +531,10 @@
 				// open connection is left untouched.
 				if (!Connected)
 					Database = "";
-				Query.Connection = this;
-				Query.SQL.Text = "SHOW databases";
-				Query.FetchAll = true;
-				Query.Open();
-				while (!Query.Eof)
-				{
-					List.Add(Query.Fields[0].AsString);
-					Query.Next();
-				}
+				ListNames(List, "SHOW databases");
 			}
 			finally
 			{
-				Query.Free();
 				if (!Connected)
 				{
 					this.Connected = false;
@@ -537,13 +547,11 @@
 		{
 			List.Clear();
 
-			TMyQuery Query;
 			bool Connected = this.Connected;
-			string SaveDatabase;
+			string SaveDatabase = this.Database;
+			string SQL;
 			int Major, Minor, Release;
 
-			SaveDatabase = this.Database;
-			Query = new TMyQuery(null);
 			try
 			{
 				// Same save-and-restore pattern as GetDatabaseNames, except the database name is
@@ -558,12 +566,11 @@
 				if (Major < 5)
 					return;
 
-				Query.Connection = this;
 				// Exactly 5.0.0 lists every procedure in mysql.proc with no schema filter; 5.0.1
 				// to 5.0.3 filter mysql.proc by db; later versions use
 				// information_schema.routines.
 				if (Major == 5 && Minor == 0 && Release == 0)
-					Query.SQL.Text = @"SELECT name FROM mysql.proc ORDER BY name";
+					SQL = @"SELECT name FROM mysql.proc ORDER BY name";
 				else
 				{
 					string Db;
@@ -576,21 +583,14 @@
 						Db = "'" + SysUtils.AnsiLowerCase(MyClasses.BracketIfNeed(SaveDatabase, false)).Replace("\\", "\\\\").Replace("'", "''") + "'";
 
 					if (Major == 5 && Minor == 0 && Release < 4)
-						Query.SQL.Text = @"SELECT name FROM mysql.proc WHERE LOWER(db) = " + Db + " ORDER BY name";
+						SQL = @"SELECT name FROM mysql.proc WHERE LOWER(db) = " + Db + " ORDER BY name";
 					else
-						Query.SQL.Text = @"SELECT ROUTINE_NAME FROM information_schema.routines WHERE LOWER(routine_schema) = " + Db + " ORDER BY ROUTINE_NAME";
-				}
-				Query.FetchAll = true;
-				Query.Open();
-				while (!Query.Eof)
-				{
-					List.Add(Query.Fields[0].AsString);
-					Query.Next();
-				}
+						SQL = @"SELECT ROUTINE_NAME FROM information_schema.routines WHERE LOWER(routine_schema) = " + Db + " ORDER BY ROUTINE_NAME";
+				}
+				ListNames(List, SQL);
 			}
 			finally
 			{
-				Query.Free();
 				if (!Connected)
 					this.Connected = false;
 				this.Database = SaveDatabase;
@@ -602,7 +602,6 @@
 			List.Clear();
 
 			int Major, Minor, Release;
-			TMyQuery Query;
 
 			InternalConnect();
 			try
@@ -612,23 +611,7 @@
 				// list empty.
 				if (Major < 4 || Major == 4 && Minor == 0)
 					return;
-				Query =  new TMyQuery(null);
-				try
-				{
-					Query.Connection = this;
-					Query.SQL.Text = @"SHOW CHARSET";
-					Query.FetchAll = true;
-					Query.Open();
-					while (!Query.Eof)
-					{
-						List.Add(Query.Fields[0].AsString);
-						Query.Next();
-					}
-				}
-				finally
-				{
-					Query.Free();
-				}
+				ListNames(List, @"SHOW CHARSET");
 			}
 			finally
 			{
@@ -647,16 +630,9 @@
 				try
 				{
 					Query.Connection = this;
-					// SHOW INDEX returns one row per indexed column, so a multi-column index name
-					// appears once per column in the list.
-					Query.SQL.Text = "SHOW INDEX FROM " + Query.QuoteName(TableName);
-					Query.FetchAll = true;
-					Query.Open();
-					while (!Query.Eof)
-					{
-						List.Add(Query.FieldByName("key_name").AsString);
-						Query.Next();
-					}
+					// SHOW INDEX returns one row per indexed column, so the name of a multi-column
+					// index is added for its first row only.
+					ReadNames(List, Query, "SHOW INDEX FROM " + Query.QuoteName(TableName), "key_name", true);
 				}
 				finally
 				{
